The pause settings panel keeps the mute state, since UpdateVolume respects it and the settings save stores it. But the panel has no control to turn mute on or off. Players should be able to mute or unmute from this panel, and see the current state when it opens.

The panel already treats mute as its own concern. UpdateVolume writes the slider values into GameController but only touches AudioListener.volume when GameController.instance.muted is false. SaveSoundSettings writes the muted flag to PlayerPrefs on both Resume and AcceptOptions. So the state is honoured and saved here, yet nothing in the panel can change it. A player who opens the pause menu to silence the game can only drag the master slider to zero. That loses their chosen level, and it is also saved as the new masterVol.

I want an optional Toggle field next to the two volume sliders. It follows the pattern of resSlider, which Open already treats as optional with a null check. The scenes that build this panel wire sliders and buttons by assigning fields and callbacks, so a toggle whose onValueChanged calls a public method fits that wiring. The method sits beside Open and UpdateVolume. It copies the toggle state into GameController.instance.muted. It sets the listener to 0 when muted and back to masterVolSlider.value when not. It does not use a slider-based mute, because the stored volumes must stay untouched. That is the same rule UpdateVolume's comment already states.

Open has to sync the toggle from GameController.instance.muted so the checkbox reflects reality each time the panel appears. Setting isOn there fires onValueChanged only when the value changes, which calls the new method with the same value. That is idempotent, because it reassigns muted and sets the listener volume that already matches. When no toggle is assigned, Open skips it and nothing else changes. The new method is public, so it is reachable from outside the toggle's own callback too. Persistence needs no new code, because Resume and AcceptOptions already run SaveSoundSettings, which writes "muted".

Example: the master slider is at 0.8 and the player ticks the toggle. The listener drops to 0 while masterVolume stays 0.8. Moving the slider to 0.5 still leaves the listener at 0, through the existing check in UpdateVolume. Unticking restores the listener to 0.5. Today the same player has no way to reach the muted state from this panel at all. A test should pin down that unmuting restores the current slider value, and that Open reflects a muted flag set elsewhere.

@@ -16,6 +16,7 @@
 
 	public Slider masterVolSlider;
 	public Slider musicVolSlider;
+	public Toggle muteToggle;
 
 	public Slider resSlider;
 	public Text resText;
@@ -50,10 +51,24 @@
 		//Set values to current values
 		masterVolSlider.value = GameController.instance.masterVolume;
 		musicVolSlider.value = GameController.instance.musicVolume;
+		if (muteToggle != null)
+			muteToggle.isOn = GameController.instance.muted;
 		if (resSlider != null)
 			ResInfoUpdate();
 		EventSystem.current.SetSelectedGameObject(defaultButton);
 
+	}
+
+	public void UpdateMute()
+	{
+		GameController.instance.muted = muteToggle.isOn;
+
+		// Muting silences the listener without touching the stored volumes, so unmuting restores
+		// the master slider's current level.
+		if (GameController.instance.muted)
+			AudioListener.volume = 0;
+		else
+			AudioListener.volume = masterVolSlider.value;
 	}
 
 	public void UpdateVolume()
